Exporting textures from a Substance archive only ever handles its first material. When an archive holds several, the rest are skipped without a word, and the user has no way to reach them. I want one export run to offer every material in turn, each with its own settings dialog showing where it stands in the sequence and starting in the folder just confirmed. The caller's parameters apply to each material. Cancelling ends the run but keeps what was already exported, and says how far it got. Archives with one material, or none, must behave as today.

The limit comes from one expression. GetMaterialAsync asks the reader for all materials of the archive, with all their values, and then returns mats.FirstOrDefault(). Everything after that works on a single SBSMaterialMetadata, so the second and later materials are read from disk and dropped. Nothing tells the user that they existed. The comment above the return states the rule plainly, so this is a deliberate simplification and not a slip, but it leaves part of an archive out of reach.

The data I need is already there, so the reading side barely changes. The method returns the whole result as a list, and the null that stood for an archive without materials becomes an empty list. The null check in ExecuteAsync then has no purpose: a loop over zero items shows no dialog and no message, which is exactly what the null branch gives today. I use a read-only list and not a bare enumerable because I need the count before the first dialog opens.

The main design question is whether to ask once or once per material. One dialog for all would be quicker for the user, but SbsarService.FillChannelsParameters fills settings.Channels from one particular material before the dialog is shown. Reusing those channel settings for another material would present values that belong to something else. Each material therefore gets a fresh settings object and its own dialog. That also keeps changes made in one dialog from leaking into the next.

The second question is order. I could collect all the answers first and export afterwards, or confirm and export one material at a time. Collecting first means fewer interruptions, but a cancel in the second dialog then has to either throw away the first confirmed answer or run it after the user said stop. Going one by one avoids that. The first material is exported as soon as it is confirmed, as it is now, and someone who only wants that one can cancel the next dialog and end up with the files they get today.

A cancel could also mean "skip this one and go on". I decide against it because the button says CANCEL, and a user who presses it on the first of ten materials does not expect nine more dialogs. So any choice other than OK ends the run. To express that, the dialog step returns the confirmed settings or null, and the loop stops on null. The export call moves out of the dialog step and into the loop, which leaves each method with one concern.

Take an archive in D:\Library with three materials, no initial destination given, and a user who picks D:\Out in the first dialog. Under the present lines there is one dialog titled "Export PBR Textures", starting in D:\Library; the first material goes to D:\Out and the action is over. Under the new lines the first dialog is titled "Export PBR Textures (1 of 3)" and also starts in D:\Library. After that export a second one opens as "(2 of 3)", starting in D:\Out, and then a third. If the user cancels the second, the first material's export stands, the third is never offered, and a popup reads "Export stopped after 1 of 3 materials".

Now take an archive with a single material. The count is 1, so the title stays "Export PBR Textures" without a position, the starting folder follows the same rule as before, and the loop ends after one pass. Cancelling that dialog happens at index 0, where no popup is pushed, so it remains silent as it is now. The stop message only appears when at least one material has already been handled, because only then is there partial progress worth reporting. I word it as "stopped after" and not "exported", since the loop knows that a material was processed but not how its export turned out.

ExportDirectoryPath needs a little care, because the calling service copies it into its own last-destination field once the action finishes. It is still assigned inside ExportMapsAsync just before each export, so after several confirmations it holds the folder confirmed last. That is the sensible one to remember. Cancelling the second dialog leaves the folder from the first, and cancelling the first leaves the default value, just as today. Its comment speaks of a single dialog, so I reword it to cover the sequence.

The caller's parameters are merged into settings.Parameters after the dialog closes, and with the loop this happens for every material. They arrive with the action as one set and carry no hint here of which material they belong to, so giving all materials the same set is the only reading that does not require guessing. Some of them probably mean nothing to some materials. How the export treats a parameter that a material does not know still has to be checked, and I state the rule in a comment so that it is not a surprise.

One more thing to verify is file naming. Two materials may now be written to the same folder, since the next dialog starts where the last one ended. The export action receives the archive path, the material and the settings, and probably derives names from the material, but if it used only the archive name, a later material could overwrite an earlier one. The user can still pick another folder in each dialog. I keep the proposed folder because retyping the destination for each material would be tedious.

Errors keep their present shape. The header comment says that any exception along the chain is logged and shown as a popup, and the loop runs inside that same chain. If the second of three materials throws, the run ends there and the third is not offered. Continuing after a failure would need its own policy on reporting, and I do not want to mix that into this work.

Tests should use a fake dialog and pin down the sequence. Three materials all confirmed must give three dialogs with positions 1 to 3, and the second must start in the folder chosen in the first. A cancel on the second must give one export, the stop message, and ExportDirectoryPath equal to the first folder. A single material must give the plain title, and its cancel must push nothing. An archive without materials must open no dialog at all. The reader is created inside the method, so these cases probably need small sample archives.

@@ -1,8 +1,9 @@
 /*
- * Exports the texture maps of the first material in a Substance archive, after the user confirms
- * export settings in a dialog. ExecuteAsync first checks that the archive's content is on disk,
- * then reads the material, fills a settings object from it, shows that object in the settings
- * dialog and, on OK, hands material and settings to ExportMapsFromSubstanceMaterialAction. Any
+ * Exports the texture maps of every material in a Substance archive, one after the other, each
+ * after the user confirms its export settings in a dialog. ExecuteAsync first checks that the
+ * archive's content is on disk, then reads the materials. For each one it fills a settings object,
+ * shows that object in the settings dialog and, on OK, hands material and settings to
+ * ExportMapsFromSubstanceMaterialAction; any other choice ends the run. Any
  * exception thrown along this chain is logged and shown as a popup instead of being rethrown to
  * the caller.
  */
@@ -10,6 +11,7 @@
 using Connecter.IO;
 using Connecter.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using sybelio.Diagnostics;
 using sybelio.IO;
@@ -18,7 +20,8 @@
 namespace Connecter.Components.ModelsVisualizer.Substance
 {
 	/// <summary>
-	/// This action will export the image maps from the first material of a substance archive, using the given parameters.
+	/// This action will export the image maps from the materials of a substance archive, using the given parameters.
+	/// The user confirms the settings of each material in turn.
 	/// </summary>
 	internal class ExportMapsFromSbsarFileWithParamsAction
 	{
@@ -29,8 +32,9 @@
 		private readonly ExportMapsFromSbsarFileWithParamsActionParams mParams;
 
 		/// <summary>
-		/// Assigned only when the user confirms the dialog, just before the export starts; if the
-		/// user cancels, no material is found or an error occurs first, it keeps its default value.
+		/// Assigned each time the user confirms a dialog, just before that material's export starts,
+		/// so it ends up as the folder confirmed last; if the user cancels the first dialog, no
+		/// material is found or an error occurs first, it keeps its default value.
 		/// </summary>
 		public DirectoryPath ExportDirectoryPath { get; private set; }
 
@@ -54,14 +58,11 @@
 				// popup is shown.
 				if (fileCanBeAccessed)
 				{
-					//Get the Substance material selected
-					var material = await GetMaterialAsync().ConfigureAwait( false );
+					//Get all the Substance materials of the archive
+					var materials = await GetMaterialsAsync().ConfigureAwait( false );
 
-					//If found, export the maps of the material
-					if (material != null)
-					{
-						await ExportMapsFromMaterialAsync( material ).ConfigureAwait( false );
-					}
+					//Export the maps of each material found
+					await ExportMapsFromMaterialsAsync( materials ).ConfigureAwait( false );
 				}
 				else
 				{
@@ -75,43 +76,70 @@
 			}
 		}
 
-		private async Task<SBSMaterialMetadata> GetMaterialAsync()
+		private async Task<IReadOnlyList<SBSMaterialMetadata>> GetMaterialsAsync()
 		{
             var reader = new SBSARFileReader();
             var mats = await reader.GetMaterialsAsync( mParams.FilePath.FullPath, SBSMaterialOptions.IncludeAllValues, System.Threading.CancellationToken.None ).ConfigureAwait( false );
-            // Only the first material is used; an archive with no materials yields null, which
-            // ExecuteAsync treats as nothing to export, without showing any message.
-            return mats.FirstOrDefault();
+            // An archive with no materials yields an empty list, which leaves nothing to export,
+            // without showing any message.
+            return mats.ToList();
         }
 
-		private async Task ExportMapsFromMaterialAsync( SBSMaterialMetadata material )
+		private async Task ExportMapsFromMaterialsAsync( IReadOnlyList<SBSMaterialMetadata> materials )
 		{
-			// With no initial destination given, the dialog starts in the archive's own folder.
-			DirectoryPath defaultDestDir = mParams.InitialDestDirectoryPath.IsNotNullOrEmpty() ? mParams.InitialDestDirectoryPath : mParams.FilePath.DirectoryPath;
-			var settings = new ExportMpasFromSbsarSettings( defaultDestDir );
+			// With no initial destination given, the first dialog starts in the archive's own folder.
+			DirectoryPath destDir = mParams.InitialDestDirectoryPath.IsNotNullOrEmpty() ? mParams.InitialDestDirectoryPath : mParams.FilePath.DirectoryPath;
+			for (int i = 0; i < materials.Count; i++)
+			{
+				var settings = await AskForSettingsAsync( materials[i], destDir, GetDialogTitle( i + 1, materials.Count ) ).ConfigureAwait( false );
+				if (settings == null)
+				{
+					// Materials handled so far stay exported; cancelling the first dialog shows no message.
+					if (i > 0)
+					{
+						mPopupNotificationsQueue.PushNotification( $"Export stopped after {i} of {materials.Count} materials" );
+					}
+					return;
+				}
+
+				await ExportMapsAsync( materials[i], settings ).ConfigureAwait( false );
+				// The next dialog starts in the folder just confirmed.
+				destDir = settings.DirectoryPath;
+			}
+		}
+
+		/// <summary>
+		/// Shows the settings dialog for one material. Returns null if the user does not confirm it.
+		/// </summary>
+		private async Task<ExportMpasFromSbsarSettings> AskForSettingsAsync( SBSMaterialMetadata material, DirectoryPath initialDestDir, string title )
+		{
+			var settings = new ExportMpasFromSbsarSettings( initialDestDir );
 			// The channel settings are filled from the material before the dialog is shown, so the
 			// user sees values taken from it.
 			SbsarService.FillChannelsParameters( material, settings.Channels, Double.MaxValue );
 			var options = new SettingsDialogOptions( settings )
 			{
-				Title = "Export PBR Textures",
+				Title = title,
 				OKButtonCaption = "EXPORT",
 				CancelButtonCaption = "CANCEL"
 			};
 			var optionsResult = await mSettingsDialog.ShowDialogAsync( options ).ConfigureAwait( false );
 
-			// Any other choice ends the action without exporting and without a message.
-			if (optionsResult.UserChoice == DialogUserChoice.OK)
-			{
-				await ExportMapsAsync( material, settings ).ConfigureAwait( false );
-			}
+			// Any other choice yields no settings, which ends the run.
+			return optionsResult.UserChoice == DialogUserChoice.OK ? settings : null;
+		}
+
+		private static string GetDialogTitle( int position, int count )
+		{
+			// The position is of use only when the archive holds several materials.
+			return count > 1 ? $"Export PBR Textures ({position} of {count})" : "Export PBR Textures";
 		}
 
 		private async Task ExportMapsAsync( SBSMaterialMetadata material, ExportMpasFromSbsarSettings settings )
 		{
 			ExportDirectoryPath = settings.DirectoryPath;
 			// The caller's parameters are applied only after the dialog closes, so they are never
-			// shown in the dialog.
+			// shown in the dialog. Every material of the archive gets the same parameters.
 			settings.Parameters.AddOrUpdateParametersFrom( mParams.Parameters );
 			var action = new ExportMapsFromSubstanceMaterialAction( mFileSystem, mPopupNotificationsQueue, new ExportMapsFromSubstanceMaterialActionParams(
 				mParams.FilePath, material, settings ) );
